Insert-if-absent on SQL Server only checks incoming rows against the target table, never against each other. When one batch carries two rows with the same new key, both pass the check. The statement then either fails on the unique constraint and inserts nothing, or leaves duplicate keys in a table without one.

Each non-null key should be inserted at most once per statement, for both the JSON form and the inlined-rows form. Which duplicate is kept may stay unspecified. Rows with a NULL key must all still be inserted, and the JSON form must keep its single parameter.

Both insert-if-absent statements have the same shape. They select from a source, which is either OPENJSON or a VALUES list, and keep a source row only when NOT EXISTS finds no target row with an equal key. That subquery looks at the target as it stands for the statement, so rows that the same statement is about to insert are not part of it. Two source rows sharing a key that the target lacks therefore both qualify.

What follows depends on the table. With a primary key or unique constraint on the key column, SQL Server rejects the whole statement, so the other rows of the batch are lost along with the duplicate. Without such a constraint the insert succeeds and leaves two rows with one key, which is exactly what "if absent" is meant to prevent. If the same two rows were sent in separate statements, the second would be skipped without any error, so today the outcome depends on how rows happen to be batched.

Take the inlined path with table items, columns list "id, name", key id, and the rows "(1, N'a')" and "(1, N'b')". Today it produces INSERT INTO items (id, name) SELECT * FROM (VALUES (1, N'a'), (1, N'b')) temp_vals(id, name) WHERE NOT EXISTS (SELECT 1 FROM items AS tgt WHERE tgt.id = temp_vals.id). Against an empty items table, neither tuple finds a match, so both are sent to the insert.

The source has to be reduced to one row per key before the insert. I number the source rows inside each key with ROW_NUMBER() OVER (PARTITION BY id ORDER BY (SELECT NULL)) in a derived table, and the outer WHERE keeps number 1 alongside the existing NOT EXISTS test. For the example, the two tuples get numbers 1 and 2 in some order, and only the one numbered 1 goes in. If id 1 already exists in items, NOT EXISTS still drops both.

NULL keys need care. The present comparison is never true for a NULL key, so every such row is inserted, and the comment in the JSON generator says so outright. PARTITION BY, however, puts all NULLs into a single group, so a bare "number equals 1" test would silently keep only one of them. The filter is therefore "number is 1 or the key is NULL", in parentheses so that the AND with NOT EXISTS applies to both halves. Three rows with a NULL id still give three inserted rows.

SELECT DISTINCT is the shorter idea, but it only removes rows that are equal in every column. In the example the names differ, so both rows would survive. GROUP BY on the key would force an aggregate on every other column and could combine values from different source rows into one that nobody supplied. Numbering whole rows avoids both problems, because a kept row is always one of the rows that came in.

Removing duplicates in C# before the SQL is built does not suit these methods either. The inlined path receives tuples already rendered as text, so finding the key would mean parsing SQL literals. The JSON command generator never sees rows at all, only names and types. Equality in C# would also not follow the database's rules, for instance on letter case. Leaving the decision to the server keeps it in one place for both paths.

I considered promising that the first row wins. A VALUES list carries no ordinal, and OPENJSON with an explicit WITH schema does not return the array index, so a real promise would need changes to the tuples or a second level of OPENJSON. The purpose here is that the key ends up present once, so I leave the choice unspecified and say so in the comments. ORDER BY (SELECT NULL) is the usual way to give ROW_NUMBER its required ordering without implying one.

The derived table now has one column more than the target list, so the inlined statement can no longer say SELECT *; the row number would be projected too and the insert would fail on the column count. It projects columnsList by name instead. That is safe because the same string already serves as the INSERT column list and as the column aliases of the VALUES table, so it has to be a plain list of names. Tuples still have to follow that order, and the comment keeps that warning.

The row-number column needs a name that does not clash with a real column, since a derived table may not expose two columns with the same name. I use a long, specific name held in one constant, so that the inner projection and the outer filter cannot drift apart. It never reaches the target table.

The opening of the derived table and the filter are identical for both paths, and a mistake in the NULL handling would be easy to make in only one of them. I put each into a small private helper that appends to the StringBuilder, which is how the surrounding code already builds SQL. The source alias is passed in, so src and temp_vals keep their meaning in the outer query; the raw VALUES list inside gets its own alias, row_vals.

For the JSON path with the same table, types Int32 and String, and the ODBC placeholder, the source changes from OPENJSON(ODBC_PLACEHOLDER) WITH (...) AS src to that same call nested in the numbered select, with AS src after it. The placeholder still appears once, and the WITH entries keep their positions, so the JSON array and the way a parameter is bound need no change. Only the statement text differs, which matters to any test that compares it literally; whether such tests exist still has to be checked.

One limit concerns text keys. Partitioning compares values under the source column's collation, while the comparison with the target may be resolved under the target column's. If a key column is case-sensitive in a database whose default is not, inlined keys such as N'A' and N'a' could fall into one group and only one would be inserted. The generator receives no collation, so it cannot correct for this; keys normally follow the database default, and it is probably a rare setup, but it is worth knowing.

Tests should pin the complete text of both statements for a two-column table, including a single outer projection without the star. Against a real server, I would cover two rows with the same new key giving one row, a duplicate of an existing key giving none, distinct keys all arriving, and several NULL keys all arriving in a nullable column. The duplicate case should run both with a unique constraint, where it must stop failing, and without one, where the row count must be one. None of them should assert which of the duplicates survives.

@@ -5,7 +5,9 @@
  * over OPENJSON with a single parameter, and WriteInsertIfAbsentFromJsonRows serializes rows into
  * the JSON array that parameter receives. Both calls must get the same column types in the same
  * order, because columns are bound by array position. The other path,
- * _GenerateInsertIfAbsentCommand, inlines rows already rendered as VALUES tuples.
+ * _GenerateInsertIfAbsentCommand, inlines rows already rendered as VALUES tuples. Both paths number
+ * the source rows per key, so that a key repeated within one batch is inserted only once; the
+ * numbering and the filter on it are shared helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,8 @@
     /// <summary>
     /// Generates an SQL Server command for UPSERT (= "IF ABSENT" conditional INSERT) with a JSON-derived source.
     /// This command has a single parameter (JSON array/array of arrays of column values).
+    /// When several source rows share a non-null key, only one of them is inserted, and which one is
+    /// unspecified.
     /// </summary>
     /// <param name="tableName">Table name</param>
     /// <param name="columnNames">Column names</param>
@@ -74,9 +78,9 @@
         sb.Append(tableName);
         sb.Append(" (");
         sb.Append(columnListString);
-        sb.Append(") SELECT ");
-        sb.Append(columnListString);
-        sb.Append(" FROM OPENJSON(");
+        sb.Append(')');
+        _AppendNumberedSourceStart(sb, columnListString, keyColumn);
+        sb.Append("OPENJSON(");
         // The single parameter is either the literal token ODBC_PLACEHOLDER or the base
         // placeholder prefix followed by 1.
         sb.Append(useOdbcPlaceholder ? "ODBC_PLACEHOLDER" : (ParameterPlaceholderPrefix + "1"));
@@ -96,15 +100,10 @@
             sb.Append("]'");
         }
 
-        // A source row is inserted only when no target row has an equal key value; a source row
-        // with a NULL key never compares equal, so it is always inserted.
-        sb.Append(") AS src WHERE NOT EXISTS (SELECT 1 FROM ");
-        sb.Append(tableName);
-        sb.Append(" AS tgt WHERE tgt.");
-        sb.Append(keyColumn);
-        sb.Append(" = src.");
-        sb.Append(keyColumn);
+        // This parenthesis ends the WITH list; the filter then closes the derived table around it
+        // and names that table src.
         sb.Append(')');
+        _AppendAbsentKeyFilter(sb, tableName, "src", keyColumn);
 
         return sb.ToString();
     }
@@ -216,7 +215,7 @@
 
     /// <summary>
     /// Here the rows arrive already rendered as tuples and the columns as one string. The derived
-    /// table temp_vals takes those column names so the key can be compared by name. For example,
+    /// table row_vals takes those column names so the key can be referred to by name. For example,
     /// rows "(1, N'a')" and "(2, N'b')" become VALUES (1, N'a'), (2, N'b').
     /// </summary>
     protected override string _GenerateInsertIfAbsentCommand(string tableName, string columnsList, string[] rows, string keyColumn)
@@ -225,25 +224,75 @@
         sql.Append(tableName);
         sql.Append(" (");
         sql.Append(columnsList);
-        // SELECT * relies on every tuple listing its values in the order of columnsList, since the
-        // derived table names its columns from that same list.
-        sql.Append(") SELECT * FROM (VALUES ");
+        // Every tuple must list its values in the order of columnsList, since the derived table
+        // names its columns from that same list.
+        sql.Append(')');
+        _AppendNumberedSourceStart(sql, columnsList, keyColumn);
+        sql.Append("(VALUES ");
         for (int i = 0; i < rows.Length; i++)
         {
             if (i > 0)
                 sql.Append(", ");
             sql.Append(rows[i]);
         }
-        sql.Append(") temp_vals(");
+        sql.Append(") row_vals(");
         sql.Append(columnsList);
-        sql.Append(") WHERE NOT EXISTS (SELECT 1 FROM ");
+        sql.Append(')');
+        _AppendAbsentKeyFilter(sql, tableName, "temp_vals", keyColumn);
+        return sql.ToString();
+    }
+
+    /// <summary>
+    /// Column that holds the per-key row number inside the insert-if-absent source. It is never
+    /// projected into the target table, but it must differ from every target column name.
+    /// </summary>
+    private const string KeyRowNumberColumn = "insert_if_absent_row_number";
+
+    /// <summary>
+    /// Appends the projection of an insert-if-absent statement and opens the derived table that
+    /// numbers the source rows within each key. The caller appends the row source next and then
+    /// calls _AppendAbsentKeyFilter, which closes the derived table.
+    /// </summary>
+    private static void _AppendNumberedSourceStart(StringBuilder sql, string columnsList, string keyColumn)
+    {
+        sql.Append(" SELECT ");
+        sql.Append(columnsList);
+        sql.Append(" FROM (SELECT ");
+        sql.Append(columnsList);
+        // ROW_NUMBER requires an ORDER BY; (SELECT NULL) states that no order is intended.
+        sql.Append(", ROW_NUMBER() OVER (PARTITION BY ");
+        sql.Append(keyColumn);
+        sql.Append(" ORDER BY (SELECT NULL)) AS ");
+        sql.Append(KeyRowNumberColumn);
+        sql.Append(" FROM ");
+    }
+
+    /// <summary>
+    /// Closes the derived table and keeps one source row per key, provided that no target row has
+    /// an equal key value. PARTITION BY puts all NULL keys into one group although they never
+    /// compare equal, so rows with a NULL key bypass the row number and are always inserted.
+    /// </summary>
+    private static void _AppendAbsentKeyFilter(StringBuilder sql, string tableName, string sourceAlias, string keyColumn)
+    {
+        sql.Append(") AS ");
+        sql.Append(sourceAlias);
+        sql.Append(" WHERE (");
+        sql.Append(sourceAlias);
+        sql.Append('.');
+        sql.Append(KeyRowNumberColumn);
+        sql.Append(" = 1 OR ");
+        sql.Append(sourceAlias);
+        sql.Append('.');
+        sql.Append(keyColumn);
+        sql.Append(" IS NULL) AND NOT EXISTS (SELECT 1 FROM ");
         sql.Append(tableName);
         sql.Append(" AS tgt WHERE tgt.");
         sql.Append(keyColumn);
-        sql.Append(" = temp_vals.");
+        sql.Append(" = ");
+        sql.Append(sourceAlias);
+        sql.Append('.');
         sql.Append(keyColumn);
         sql.Append(')');
-        return sql.ToString();
     }
 
     public override bool IsCreateTableIfNotExistsSupported => false;
